A caller that wants to store an item and does not care which ID it gets must currently choose a free ID itself. Guessing wrong either throws or silently replaces another item. Let the map store an item under an ID of its own choosing and return that ID. The ID should be higher than every non-negative ID used so far, starting at 0. The ID of a removed item must not be handed out again until the map is cleared. If no higher ID is left, fail with a clear error. Existing calls keep working as they do.

The map lets an item in by two routes, the indexer setter and `Add(int id, T item)`, and both demand that the caller already has an ID. When the ID comes from outside, that is right. When the caller only wants to file an item and remember where it went, the map gives no help, although it is the only object that sees every ID go in.

The cost of a wrong guess depends on the route. The comment above `items` says that `Add` throws `ArgumentException` on a duplicate ID, while the indexer setter overwrites the existing entry. So one route fails loudly and the other loses an item without a trace. The obvious guess is `Count`, the number of contained items, and it is only correct while the IDs are dense and nothing has been removed.

Take a map filled by `Add(0, a)` and `Add(2, b)`. `Count` is 2, so a caller who uses it as the next ID calls `Add(2, c)` and gets an `ArgumentException`. With `map[2] = c` the item `b` is gone instead. With the new `AddNext(c)`, the stored `nextId` is 3 after those two calls, so `c` goes in under 3, the method returns 3, and both earlier items stay where they are.

Removal is the second case I care about. After `Add(0, a)`, `Add(1, b)` and `Remove(1)`, both the count and the highest remaining key plus one suggest 1 again. If some other code still holds the ID 1 for `b`, it would then quietly find a different item. I want `AddNext` to return 2 here. That rules out computing the ID from the current keys, because the keys no longer know that 1 was ever used. It also rules out filling gaps, and a scan over all keys on each call would be slow as well.

So the map keeps one number, `nextId`, which lies above every ID used since creation or the last clearing. A small private method, `MarkUsed`, raises it when an ID at or above it comes in and otherwise leaves it alone. Both routes must call it. If the indexer setter were forgotten, `map[0] = a` followed by `AddNext(b)` would try ID 0 and throw, which is exactly the surprise this feature should remove.

In both places I call `MarkUsed` after the dictionary operation. If `Add` throws on a duplicate, the number is not touched, and it would not have needed to move anyway, since a present ID has already been counted. Because `nextId` is above every key, the `Add` call inside `AddNext` cannot meet a duplicate, and it advances the number itself, so `AddNext` needs no increment of its own.

Negative IDs are legal keys today and must stay so. `nextId` starts at 0, and `MarkUsed(-5)` does not change it because -5 is not at or above 0. A map that holds only negative IDs therefore hands out 0 first, which is free. This keeps the rule simple: the chosen IDs are never negative.

The upper end needs more thought. A caller may well use `int.MaxValue` as a special ID, and adding one to it in an `int` would by default wrap to a negative number. I therefore store `nextId` as a `long` and widen before adding. After `Add(int.MaxValue, a)` the value is 2147483648, and `AddNext` throws `InvalidOperationException` with a message that says why. The alternative would be to search for a gap lower down, but that could bring back the ID of a removed item, so I prefer the plain failure. Explicit IDs can still be used on such a map. The exception type requires `using System`.

`Clear` has to reset the number. It drops all IDs together with their items, so I treat the map as new afterwards, and `AddNext` starts at 0 again. This does mean that an ID from before the clearing can come back, and I state that in the comments on `Clear` and `Remove` so that nobody takes the promise as wider than it is. `Remove` itself keeps its code and only gets the documentation.

For existing callers nothing moves. `LogMessageMap` creates its maps with the parameterless constructor and asks `Contains(id)` with IDs it already has, and both still work as before. The setter still overwrites, `Add` still throws on a duplicate, and both signatures are unchanged. I choose the name `AddNext` rather than `Append`, since newer versions of LINQ offer an `Append` on every `IEnumerable`, and this class is one. Two methods of that name with different meanings would confuse readers.

Tests should pin down that an empty map returns 0 and then 1, and that IDs set through `Add` and through the indexer both push the next one up, so that 0 and 2 lead to 3. They should also check that overwriting a lower ID does not change the next one, that a removed highest ID is not returned again, and that a map with only -5 starts at 0. Finally, they should check that `Clear` restarts at 0 and that a map which has used `int.MaxValue` throws `InvalidOperationException` and keeps its items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,23 @@
       private readonly Dictionary<int, T> items = new Dictionary<int, T>();
 
       /// <summary>
+      ///    The ID that <see cref="AddNext" /> uses next. It is above every ID used since the map
+      ///    was created or last cleared, and is a long so that it can exceed int.MaxValue.
+      /// </summary>
+      private long nextId;
+
+      /// <summary>
       ///    Gets or sets the item with a given ID.
       /// </summary>
-      public T this[int id] { get { return items[id]; } set { items[id] = value; } }
+      public T this[int id]
+      {
+         get { return items[id]; }
+         set
+         {
+            items[id] = value;
+            MarkUsed(id);
+         }
+      }
 
       /// <summary>
       ///    Get the number of contained items.
@@ -49,10 +64,40 @@
       /// <param name="item">
       ///    The item to register.
       /// </param>
-      public void Add(int id, T item) { items.Add(id, item); }
+      public void Add(int id, T item)
+      {
+         items.Add(id, item);
+         MarkUsed(id);
+      }
 
       /// <summary>
-      ///    Removes the item with a given ID.
+      ///    Associates an item with an ID chosen by the map. The ID is never negative and is
+      ///    higher than every ID used since the map was created or last cleared.
+      /// </summary>
+      /// <param name="item">
+      ///    The item to register.
+      /// </param>
+      /// <returns>
+      ///    The ID that is now associated with the item.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      ///    The highest possible ID has already been used.
+      /// </exception>
+      public int AddNext(T item)
+      {
+         if (nextId > int.MaxValue)
+         {
+            throw new InvalidOperationException("There is no ID left above the highest used ID.");
+         }
+
+         int id = (int) nextId;
+         Add(id, item);
+         return id;
+      }
+
+      /// <summary>
+      ///    Removes the item with a given ID. <see cref="AddNext" /> does not use the ID of a
+      ///    removed item again until the map is cleared.
       /// </summary>
       /// <param name="id">
       ///    The ID whose item is to be removed.
@@ -82,9 +127,13 @@
       public bool Contains(int id) { return items.ContainsKey(id); }
 
       /// <summary>
-      ///    Clears all IDs together with their items.
+      ///    Clears all IDs together with their items. <see cref="AddNext" /> starts again at 0.
       /// </summary>
-      public void Clear() { items.Clear(); }
+      public void Clear()
+      {
+         items.Clear();
+         nextId = 0;
+      }
 
       /// <summary>
       ///    Returns an enumerator that iterates through the collection.
@@ -100,5 +149,19 @@
       /// changes made through them affect the map.
       /// </summary>
       IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+      /// <summary>
+      ///    Keeps <see cref="nextId" /> above an ID that has just been used.
+      /// </summary>
+      /// <param name="id">
+      ///    The used ID.
+      /// </param>
+      private void MarkUsed(int id)
+      {
+         if (id >= nextId)
+         {
+            nextId = (long) id + 1;
+         }
+      }
    }
 }
